An image can take its size from its picture, or be pinned to a size that the picture is stretched to. Nothing lets it fill a given area while keeping the picture's proportions, and a pinned image that receives a differently shaped picture distorts it. We want an image to accept a box and scale its picture, up or down, to the largest undistorted size that fits, with the window taking that size. Later pictures and clones must follow the same box, and it must be possible to drop it and return to the picture's own size. Existing sizing stays as it is.

The Picture setter has two ways of sizing an image today. If `_isFixedSize` is false, the window's Size becomes the sprite's width and height, swapped when the sprite is flipped on both axes. If it is true, the setter runs `FixedSize = Size`, so the current size is kept and pushed onto the new sprite's bounds. Neither way considers the shape of the picture against the area it should occupy.

The second way is where this hurts. A fixed size is a pair of numbers with no relation to the picture, so it is right only for pictures that share its proportions. The program does swap pictures at run time, for avatars and selected cars for instance, and it pins several images with FixedSize. Anyone who wants both today has to work out a size by hand for each picture and assign it after each swap.

Take a picture of 100x50 arriving in an image fixed at 60x60. The present branch keeps Size at 60x60 and gives the sprite bounds of 60x60, so the width is scaled by 0.6 and the height by 1.2, and the picture looks squeezed sideways. With a box of 60x60 the two ratios are the same 0.6 and 1.2, but I take the smaller one for both axes. Size and bounds become 60x30, and the proportions hold.

If the next picture is 30x60, the ratios against the same box are 2 and 1, so the scale is 1 and Size becomes 30x60. This shows why the box has to be remembered separately from Size. After the first picture Size is 60x30, and fitting the second one into that would give 15x30, so images would shrink with each swap. I therefore store the box in its own nullable field and never derive it from the window.

The public surface is one property, `FitBox`, of type `Vector2?`. Null says that the image is not fitted, which keeps the default behaviour for everyone who never touches it. I considered a boolean beside FixedSize meaning "keep proportions", but FixedSize promises that Size is exactly the value assigned, and a flag would make that depend on which of the two was set first. I also considered keeping Size equal to the box and centring a smaller sprite inside it. That rests on how the sprite places bounds that differ from its window, while making Size the fitted size relies only on bounds starting at zero and matching Size, as a fixed size already does.

Fixed and fitted must not both be active. Setting a box clears `_isFixedSize`, and the IsFixedSize setter clears the box whichever value it receives. FixedSize assigns `IsFixedSize = true` on its way, so it ends the fit too. The rule is that the last sizing request wins. Setting IsFixedSize to true on a fitted image freezes the size it has at that moment, which is what the flag means for any other image.

Clearing the box needs a defined result. On a fitted image, null goes through `IsFixedSize = false`, which drops the box and puts the sprite's bounds back to the picture's width and height, and then Size returns to the picture's own size. On an image that has no box, null does nothing. That matters for a fixed image, which must not lose its size because someone assigned null to a property it never used.

The scale needs the picture's unscaled size, and the box may change while a sprite is already scaled. I do not want to read the sprite's Width and Height at that point, because they may well follow its bounds. So I record `_pictureSize` once, straight after the sprite is created and before any bounds are assigned, using the same flipped-or-not expression that sizes the window today. Each later calculation starts from that field.

There are currently two pieces of code that build a sprite, `CreateImage` and the else branch of the Picture setter, and they differ: only the setter passes on `_repeat` and respects a fixed size. Adding a third sizing mode to one of them would widen that gap. I make `CreateImage` the complete version and have the setter call it. The order of steps in the setter's path stays the same: colour, repeat, adding the render node, then sizing.

For a flipped region of 40x20, the recorded size is 20x40. In a 60x60 box the ratios are 3 and 1.5, so the window becomes 30x60, upright as the sprite is shown. The bounds get the same 30x60, in the same axis order that the IsFixedSize setter uses for a fixed size. Whether a sprite flipped on both axes reads its bounds before or after the swap still has to be checked on screen. If the order is wrong, it is equally wrong for fixed sizes, and both should be corrected together.

An image can have a box before it has a picture. In that case the box is only stored and Size is left alone, because there are no proportions to compute from, and the first picture is fitted when it arrives. Setting Picture to null keeps the box in the same way. Repeat also remains independent: a repeating picture tiles the fitted area instead of being scaled to it. That combination is of little use, but it follows from what the two settings mean, so I do not forbid it.

Cloning copies the picture, and a clone that forgot the box would show that picture at its original size. I pass the box on right after the picture and leave the base call last, as it is now. If the base copies Size, it probably copies the same fitted value, so the order should not matter. A source without a box passes null, which leaves a freshly built clone untouched. I am not changing whether clones inherit a fixed size, since that would alter existing windows.

For the smaller of the two ratios I use `MathHelper.Min`, which comes with the framework namespace already imported here, so no new import is needed. I do not round the result: sizes are float vectors, and rounding one axis would disturb the proportions slightly. A box with a zero side gives a zero size, which is a fair reading of the request. A picture with a zero side would divide by zero, but an atlas region like that is not usable anyway.

Tests should pin the 100x50 and 30x60 pictures in one 60x60 box, in both orders, so that a remembered Size cannot creep in as the box. They should also cover a small picture being enlarged, the flipped 40x20 region, a box set before the picture, null returning a fitted image to its own size, and null leaving a fixed image alone. Another case should assign FixedSize to a fitted image, swap the picture and expect the fixed size to survive. A last one should clone a fitted image and swap the clone's picture. Comparisons need a small float tolerance.

@@ -24,6 +24,38 @@
 		public Color DisabledColor { get; set; }
 
 		/// <summary>
+		/// Box the picture is scaled to fit, up or down, with its proportions kept. Size becomes
+		/// the scaled size, so at least one side matches the box and neither is longer. Every later
+		/// picture is fitted to the same box. Null when the image is not fitted. Setting null on a
+		/// fitted image returns it to the original size of its picture. Setting FixedSize or
+		/// IsFixedSize ends the fit.
+		/// </summary>
+		public Vector2? FitBox
+		{
+			get
+			{
+				return _fitBox;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					_isFixedSize = false;
+					_fitBox = value;
+					if (_sprite != null)
+						ApplyFitBox();
+				}
+				else if (_fitBox.HasValue)
+				{
+					// Drops the box and puts the sprite's bounds back to the picture's.
+					IsFixedSize = false;
+					if (_sprite != null)
+						Size = _pictureSize;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Also fixes the sprite's bounds at this size, so it is drawn at this size instead of its
 		/// original size.
 		/// </summary>
@@ -32,6 +64,7 @@
 			set
 			{
 				Size = value;
+				// Ends a fit to FitBox as well.
 				IsFixedSize = true;
 				if (_sprite != null)
 					_sprite.LocalBounds = new BoundingBox2D(0, 0, Size.X, Size.Y);
@@ -56,6 +89,8 @@
 		{
 			set
 			{
+				// The last sizing request wins, so a box set earlier no longer applies.
+				_fitBox = null;
 				_isFixedSize = value;
 				if (_sprite != null)
 					_sprite.LocalBounds = _isFixedSize ? new BoundingBox2D(0, 0, Size.X, Size.Y) : new BoundingBox2D(0, 0, _picture.Width, _picture.Height);
@@ -68,10 +103,26 @@
 			{
 				_sprite = new FrameSprite(_picture);
 				_sprite.Color = Color;
+				_sprite.Repeat = _repeat;
 				AddRenderNode(_sprite);
 				// When the sprite is flipped on both axes, width and height swap. A 40x20 region
-				// gives a Size of 20x40.
-				Size = _sprite.IsFlippedXY ? new Vector2(_sprite.Height, _sprite.Width) : new Vector2(_sprite.Width, _sprite.Height);
+				// gives a picture size of 20x40. Measured before the sprite gets other bounds.
+				_pictureSize = _sprite.IsFlippedXY ? new Vector2(_sprite.Height, _sprite.Width) : new Vector2(_sprite.Width, _sprite.Height);
+
+				if (_fitBox.HasValue)
+				{
+					ApplyFitBox();
+				}
+				else if (_isFixedSize)
+				{
+					// A fixed-size image keeps its current Size and applies it again to the
+					// new sprite.
+					FixedSize = Size;
+				}
+				else
+				{
+					Size = _pictureSize;
+				}
 			}
 		}
 
@@ -79,6 +130,7 @@
 		{
 			Image cloneImage = (Image)clone;
 			cloneImage.Picture = _picture;
+			cloneImage.FitBox = _fitBox;
 			base.CloneParamsTo(clone);
 		}
 		public AtlasImage Picture
@@ -100,29 +152,21 @@
 				}
 				else
 				{
-					_sprite = new FrameSprite(_picture);
-					_sprite.Color = Color;
-					_sprite.Repeat = _repeat;
-					AddRenderNode(_sprite);
-					// A fixed-size image keeps its current Size and applies it again to the
-					// new sprite.
-					if (_isFixedSize)
-					{
-						FixedSize = Size;
-					}
-					else
-					{
-						if (_sprite.IsFlippedXY)
-						{
-							Size = new Vector2(_sprite.Height, _sprite.Width);
-						}
-						else
-						{
-							Size = new Vector2(_sprite.Width, _sprite.Height);
-						}
-					}
-				}
-			}
+					CreateImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the window and the current sprite the largest size that has the picture's
+		/// proportions and still fits the box.
+		/// </summary>
+		void ApplyFitBox()
+		{
+			Vector2 box = _fitBox.Value;
+			float scale = MathHelper.Min(box.X / _pictureSize.X, box.Y / _pictureSize.Y);
+			Size = _pictureSize * scale;
+			_sprite.LocalBounds = new BoundingBox2D(0, 0, Size.X, Size.Y);
 		}
 
 		protected override void OnAlphaChanged()
@@ -163,6 +207,9 @@
 
 		FrameSprite _sprite;
 		AtlasImage _picture;
+		// Size of the picture as shown, before any fixed size or box is applied.
+		Vector2 _pictureSize;
+		Vector2? _fitBox;
 		bool _isFixedSize;
 		bool _repeat;
 	}
